When a subscribe or unsubscribe command fails, the command object says only which state it ended in. The server's explanation is dropped, so a refusal over permissions looks the same as one over a missing folder. A folder path that was cut to the length cap before sending leaves no trace either.

A failed command should offer callers a short readable description naming the command, what happened, the server's reply and any cut to the path. It should be empty when nothing has failed. Command states and the text sent to the server must stay as they are.

SetResponse receives the full reply text, passes it to ValidateResponse, and then switches on the resulting status. In the No, Bad and default branches the only thing that happens is an assignment to m_commandState followed by a return. The same holds for an untagged line when ServerTerminatedConnection says the server is closing the connection. The reply itself is a parameter, so once the method returns, nothing in these branches has kept it.

That matters because a state such as NoCommand is a category and not a reason. An IMAP server normally puts the useful part in the text after NO or BAD: the mailbox does not exist, the user lacks rights, the line is malformed. Whoever handles the failed command can tell that it was refused, but has nothing to show a user or to act on.

There is a second silent loss in CreatePath. A path longer than 65535 characters is cut with Substring and processing carries on. The server is then asked about a name that is not the one the caller meant, and a refusal of that name is baffling unless somebody knows about the cut. I do not want to turn this into an exception, because such a command is sent today and callers may live with the outcome. Remembering the length before the cut is enough to mention it if the command then fails.

The natural place for all this is the shared base class. CmdSubscribe and CmdUnsubscribe both derive from it, so one read-only property here serves both without either having to change. I call it FailureMessage, and it returns null whenever the last reply did not report a failure. Throwing from SetResponse would be the other obvious route, but the method reports outcomes through m_commandState, and whoever drives the command probably reads that state afterwards. An exception would alter the control flow for every refusal, while an extra property costs existing callers nothing.

For the wording, each failing branch supplies its own outcome phrase, and one helper, DescribeFailure, assembles the sentence. It starts with the command text, taken from m_commandString, which GetCommandString fills with the command and the quoted path before tagging. If a reply arrives when that field is empty, the helper falls back to m_command. After the outcome comes the server's reply, tag included. I could strip the tag and the status word, but that means parsing a format that ValidateResponse already deals with, and the tag is handy for matching the message to a protocol trace.

Take a command string of SUBSCRIBE "~user1/Inbox" and the reply A7 NO Mailbox is locked, ending in a line break, which I expect ValidateResponse to classify as No. Today the state becomes NoCommand and the words about the lock are gone. With the new lines the state is still NoCommand, and FailureMessage reads: SUBSCRIBE "~user1/Inbox" was refused by the server: A7 NO Mailbox is locked. The trailing line break is trimmed away.

Now take a path of 70000 characters and the reply A8 BAD Line too long, classified as Bad. Today the path is cut to 65535 characters and the state becomes BadCommand, with no hint of the cut. Afterwards the same 65535 characters go forward and the state is the same, but the message ends with a remark that the folder path was cut from 70000 to 65535 characters before it was sent. The comparison stays strictly greater than, so a path of exactly 65535 characters is neither cut nor mentioned.

That second case also shows why the quoted parts need a limit. Without one, the message would repeat an entire 65535 character path. Shorten keeps at most 200 characters of the command and, separately, of the reply, and appends three dots when it drops something. It also turns line breaks into spaces, so a reply spanning several lines still gives a one-line message. The remark about the cut is added after shortening, so it always survives. A null or blank reply yields the phrase "with no reply text" instead of a dangling colon.

Stale text is the main trap. A command object may be asked for its string again, and SetResponse may run several times for one command when untagged lines come first. I therefore clear the message at the start of GetCommandString and again at the start of SetResponse, before ValidateResponse runs. An Ok reply, or an untagged line that does not announce a termination, leaves it null. The recorded path length is overwritten each time the path is built, so it cannot carry over from an earlier one.

What is sent does not change. The format string, the call to TagCommand and the cap value are the same; the number merely gets a name, because it is now needed in the message as well. The state assigned in each branch is also the same. One thing to check is whether ImapCommand already has a member called FailureMessage. It probably does not, and if it did, the compiler would warn about hiding it.

A test should drive a small subclass through each failing status and check both the state and the message, including the termination case and an unrecognised reply. It should also confirm that the message is null after an Ok reply that follows a failure, that a reply of more than 200 characters is shortened, and that paths of 65535 and 65536 characters fall on opposite sides of the remark about cutting.

@@ -16,6 +16,19 @@
         private Subscription m_subscription;
 
         private string m_command;
+
+        // Longest path that is sent, counted before escaping.
+        private const int MaxPathLength = 65535;
+
+        // Longest piece of a command or reply that is quoted in a failure message.
+        private const int MaxQuotedLength = 200;
+
+        // Null as long as the last reply does not report a failure.
+        private string m_failureMessage;
+
+        // Length of the path before the cap is applied.
+        private int m_fullPathLength;
+
         public CmdSubscriptionBase(Subscription subscription, string command)
             : base("CmdSubscription")
         {
@@ -24,8 +37,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes why the command failed, including the server's reply. Null if the last reply
+        /// did not report a failure or no reply has been handled yet.
+        /// </summary>
+        public string FailureMessage
+        {
+            get { return m_failureMessage; }
+        }
+
         public override string GetCommandString()
         {
+            m_failureMessage = null;
             base.GetCommandString();
             return TagCommand(m_commandString = string.Format("{0} \"{1}\"", m_command, CreatePath()));
         }
@@ -52,9 +75,10 @@
 
             // The length cap is applied before escaping, so each backslash or quote escaped below
             // makes the sent path longer than the capped text.
-            if (path != null && path.Length > 65535)
+            m_fullPathLength = path == null ? 0 : path.Length;
+            if (m_fullPathLength > MaxPathLength)
             {
-                path = path.Substring(0, 65535);
+                path = path.Substring(0, MaxPathLength);
             }
 
             if (path != null)
@@ -70,6 +94,7 @@
 
         public override void SetResponse(string response)
         {
+            m_failureMessage = null;
             m_responseStatus = ValidateResponse(response);
             switch (m_responseStatus)
             {
@@ -79,10 +104,12 @@
 
                 case ResponseStatus.No:
                     m_commandState = CommandState.NoCommand;
+                    m_failureMessage = DescribeFailure("was refused by the server", response);
                     return;
 
                 case ResponseStatus.Bad:
                     m_commandState = CommandState.BadCommand;
+                    m_failureMessage = DescribeFailure("was rejected by the server as invalid", response);
                     return;
 
                 // An untagged line is an intermediate reply, so the command stays in progress
@@ -91,6 +118,7 @@
                     if (ServerTerminatedConnection(response))
                     {
                         m_commandState = CommandState.Disconnected;
+                        m_failureMessage = DescribeFailure("was cut off because the server closed the connection", response);
                     }
                     else
                     {
@@ -100,8 +128,49 @@
 
                 default:
                     m_commandState = CommandState.Error;
+                    m_failureMessage = DescribeFailure("got a reply that was not recognised", response);
                     return;
             }
         }
+
+        /// <summary>
+        /// Builds one line from the command, the outcome and the server's reply, for example
+        /// SUBSCRIBE "~user1/Inbox" was refused by the server: A7 NO Mailbox is locked
+        /// </summary>
+        private string DescribeFailure(string outcome, string response)
+        {
+            string command = string.IsNullOrEmpty(m_commandString) ? m_command : m_commandString;
+            string reply = Shorten(response);
+            string message = string.Format("{0} {1}", Shorten(command), outcome);
+            message += reply.Length > 0 ? ": " + reply : ", with no reply text";
+
+            // The server judged the capped path, which is not the folder the caller asked for.
+            if (m_fullPathLength > MaxPathLength)
+            {
+                message += string.Format(" (the folder path was cut from {0} to {1} characters before it was sent)",
+                    m_fullPathLength, MaxPathLength);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the text on one line and limits its length. Null gives an empty string.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+
+            return text;
+        }
     }
 }
